In the iteration scheduling grid, the quick action of a row is either a working link or, when the action isn't allowed, plain text with a disabled class. That rule is spelled out separately for reactivate, story planning, defect planning and quick edit, with the same branching each time. Anyone who adjusts how a disallowed action looks has to find and change all four, and a missed one leaves rows inconsistent. The rule should be stated once and used by every quick action. What users see must stay as it is: same targets, same classes, same conditions.

AddActions builds a different link for each kind of asset, and each kind ends in the same decision. If the action is allowed, the link gets an Href; if not, " disabled" is appended to its Class and Href is never assigned. This is written out for reactivateLink, storyPlanningLink, defectPlanningLink and editLink. Only the condition and the target string differ; the shape is identical.

The cause is that the meaning of a disallowed action has no home of its own. It is a rule about quick actions in general, yet it lives inside each asset-specific branch. Nothing is wrong in the output today, since all four agree. The weakness is that they agree only because each was written the same way, and nothing keeps them aligned when one of them changes.

I want one small private method, SetHrefOrDisable, which takes a link and a target. A non-null target becomes the Href; a null target means the action isn't allowed, and the class is appended instead. Each branch then states only what is particular to it: its condition and its target. The method can be static, because it touches nothing but the link it is handed.

The obvious alternative is to pass a Boolean alongside the target. I avoid that because of reactivate. Its target comes from asset.AssetType.GetOperation("Reactivate").Token, which is looked up only when canReactivate is true. As a plain argument next to a flag it would be looked up for every closed asset, including those that can't be reactivated, and I don't know how GetOperation behaves for all of them. A conditional expression that yields null keeps the lookup on the allowed side only. It also leaves no way to pass a flag and a target that contradict each other.

Another candidate is to fold the story and defect branches into one, since their popup targets differ only in the type name. That would mean composing the target from the asset type token and would still leave the rule repeated for reactivate and quick edit. It addresses a narrower repetition than the one that matters here, so I keep the two branches separate and their targets as whole, searchable strings.

Quick edit makes a good worked example. For an asset whose type token is Task and which is not read-only, the present code sets Href to "popup:Widgets/Details/QuickEditTask" and leaves Class at "quick-action-text". With the new code the conditional yields that same string, it is not null, and the method assigns it. For a read-only Task, the present code leaves Href alone and Class becomes "quick-action-text disabled". With the new code the conditional yields null and the method appends " disabled", so Class ends up the same and Href is still untouched. For a story, enabled being true gives "popup:Widgets/Details/StoryPlanner" both ways.

Two details need care. The quick edit condition is negated today, so in the conditional form null comes first and the target second; swapping them would enable the link for exactly the read-only assets. And null can safely stand for "not allowed", because the allowed side is always a literal or a concatenation that starts with a literal, and string concatenation in C# never returns null, even if a token were null. The method must also not assign null to Href in the disallowed case, since I can't say that V1Link treats an assigned null like a value that was never set. Testing for null before assigning avoids the question.

The conditions themselves stay put: canReactivate still comes from CheckReactivate, enabled still comes from the rights in the asset's Scope, and quick edit still asks Helper.IsReadOnly. Each link is still added to actions right after its state is settled. A test should pin both outcomes for each of the four actions: the exact Href when allowed, and no Href plus a Class ending in " disabled" when not. A closed asset that can't be reactivated deserves its own case, checking that the Reactivate operation is not looked up.

@@ -63,6 +63,22 @@
 			return selection;
 		}
 
+		/// <summary>
+		/// Points a quick action at its target. A null href means the action isn't allowed, and the
+		/// link stays as text with the disabled class.
+		/// </summary>
+		private static void SetHrefOrDisable(V1Link link, String href)
+		{
+			if (href != null)
+			{
+				link.Href = href;
+			}
+			else
+			{
+				link.Class += " disabled";
+			}
+		}
+
 		protected override void AddActions(Asset parent, Asset asset, V1ControlRenderer cell)
 		{
 			ScriptSite.Uses("V1.MenuItems");
@@ -83,14 +99,7 @@
 
 				var canReactivate = (Boolean)asset.GetAttributeValue("CheckReactivate");
 
-				if (canReactivate)
-				{
-					reactivateLink.Href = "operation:" + asset.AssetType.GetOperation("Reactivate").Token;
-				}
-				else
-				{
-					reactivateLink.Class += " disabled";
-				}
+				SetHrefOrDisable(reactivateLink, canReactivate ? "operation:" + asset.AssetType.GetOperation("Reactivate").Token : null);
 
 				actions.Add(reactivateLink);
 			}
@@ -105,14 +114,7 @@
 				// rights is enough.
 				var enabled = _services.GetEffectiveRights((Oid) asset.GetAttributeValue("Scope")).HasSome(_rights);
 
-				if (enabled)
-				{
-					storyPlanningLink.Href = "popup:Widgets/Details/StoryPlanner";
-				}
-				else
-				{
-					storyPlanningLink.Class += " disabled";
-				}
+				SetHrefOrDisable(storyPlanningLink, enabled ? "popup:Widgets/Details/StoryPlanner" : null);
 				actions.Add(storyPlanningLink);
 			}
 			else if (asset.AssetType.Token == "Defect")
@@ -124,14 +126,7 @@
 				};
 				var enabled = _services.GetEffectiveRights((Oid) asset.GetAttributeValue("Scope")).HasSome(_rights);
 
-				if (enabled)
-				{
-					defectPlanningLink.Href = "popup:Widgets/Details/DefectPlanner";
-				}
-				else
-				{
-					defectPlanningLink.Class += " disabled";
-				}
+				SetHrefOrDisable(defectPlanningLink, enabled ? "popup:Widgets/Details/DefectPlanner" : null);
 				actions.Add(defectPlanningLink);
 			}
 			else
@@ -142,14 +137,7 @@
 					Class = "quick-action-text"
 				};
 
-				if (!Helper.IsReadOnly(asset))
-				{
-					editLink.Href = "popup:Widgets/Details/QuickEdit" + asset.AssetType.Token;
-				}
-				else
-				{
-					editLink.Class += " disabled";
-				}
+				SetHrefOrDisable(editLink, Helper.IsReadOnly(asset) ? null : "popup:Widgets/Details/QuickEdit" + asset.AssetType.Token);
 				actions.Add(editLink);
 			}
 
